When someone types something an option cannot take into a bound field of the options dialog, such as letters in a text box that stands for a number, the value is dropped without a word. OK then closes as if everything were saved, and the old setting stays in force.

A field whose value was not accepted should say so next to it, with the reason, until it holds an acceptable value. OK should not go through while such a field can still be corrected; it should take the user to it instead. Fields that are hidden or disabled must not block OK.

Every change the user makes to a bound control ends up in Pull, which reads the control's property, converts it to the option's type and writes it. When that fails, the catch block writes a line to the debug output and returns. The comment above the method says as much: a value that does not convert is dropped. Nobody running the dialog sees debug output, so for the user the failure does not exist.

The OK button makes this worse. Its handler commits pending edits and then raises OkClick unconditionally. The options dialog subscribes to that event, and probably closes in response. The user therefore leaves believing the typed value counts, while the option holds whatever was last accepted. Both halves need attention: the field has to show that it was refused, and OK has to respect it.

For the display I take the ErrorProvider from Windows Forms. It puts an icon beside a control with the reason as its tooltip, needs no space reserved on the pages, and fits the components container that this class declares but leaves null today. A message box from Pull is the obvious alternative, but Pull runs on every change the user makes, so a box would pop up while somebody is halfway through a number. Blinking is distracting for the same reason, so I switch it off.

The provider can also be the only record of which controls are in trouble. It returns the error text for a control, so I need no second flag on the binding that could drift away from the icon. For the text I use the message of the base exception, because an exception thrown by an option's setter arrives wrapped by reflection, and the wrapper's own message tells the user nothing.

The mark must disappear at the right moments. In Pull I clear it directly after the conversion and before the comparison with the current option value. That order matters. Take a text box bound to an int option that holds 12, where the user types an x behind the number. The conversion of "12x" fails and the mark appears. Removing the x gives 12 again, which equals the option, so the method returns early. If the clearing came after that return, a perfectly good 12 would stay marked. If the write is refused later, the catch block sets the mark again.

The second moment is Push. When two controls share an option and one of them receives a good value, the other is refreshed from the option. Whatever wrong text it held has been replaced, so its mark has to go as well; I clear it once the control has been set. The third is ClearBindings: dropping the bindings means nobody will look after the marks any more, so the provider is cleared together with the list.

Now OK. After CommitBindings I look for the first marked control in binding order, and if the user can get to it I select it and return without raising OkClick. Looking only after the commit is deliberate, since ending a pending edit can itself produce a refused value. The control may be on another page, so I search the tree for the node whose page contains it and select that node; SelectNode already exists for this and probably shows the page as a click in the tree would. If the control sits inside tab pages, those are brought forward too, otherwise the user would land on a page with no visible problem.

The awkward case is a marked control that cannot be corrected. A page may hide or disable fields depending on another choice, and if somebody types nonsense into a field and then makes a choice that hides it, a strict check would lock OK for good with nothing to fix. So after showing the page I ask CanSelect, which is false when the control or any of its parents is hidden or disabled, and pass over such controls. It has to be asked after the page is shown, because a control on an unselected page also counts as hidden. If no control qualifies, I return to the node that was selected before. This matters because the dialog stores the tree's selected path in its layout options, and a search that led nowhere should not change what is remembered.

With concrete values: the option is 5 and the user types abc into its text box. Today the exception goes to the debug output, the option stays 5, and clicking OK raises OkClick. With the change the option still stays 5, but an icon appears beside the box, and OK selects the box and raises nothing. Typing 7 converts, removes the icon and is written, and the next OK goes through. An emptied numeric box behaves like abc, because an empty string is no number either; the user has to enter one or cancel.

Holding back OkClick is the one thing a subscriber can notice, so the event's comment has to state it. Its existing promise, that pending edits are in the options by then, becomes more dependable. Cancel is untouched: a refused value must never keep anyone from leaving the dialog. The comment on Pull also has to change, since dropping the value is no longer the whole story.

Tests should pin the sequence rather than the looks. With an int option bound to a text box, "abc" followed by OK should leave the option alone and raise no OkClick, and a valid number followed by OK should raise it once. Returning to the value the option already has should let OK pass, which guards the order in Pull. Two controls on one option should show that a good value in one frees the other.

Two more cases deserve a test: a refused control on a page that is not selected, where OK must move the tree selection to that page, and a refused control that is then disabled, where OkClick must fire and the selection must end where it began. I would assert on the event and the selection and leave the reason's wording alone, since that text comes from the framework and depends on its version and language.

@@ -23,6 +23,7 @@
         private Panel buttonPanel;
         private Button okButton;
         private Button cancelButton;
+        private ErrorProvider errorProvider;
 
         private readonly List<TagBinding> bindings = new List<TagBinding>();
 
@@ -47,7 +48,9 @@
         public event EventHandler CancelClick;
 
         /// <summary>
-        /// OK was clicked. Pending edits of the bound controls are in the options by then.
+        /// OK was clicked. Pending edits of the bound controls are in the options by then. Not
+        /// raised while a bound control that the user can reach holds a value its option did not
+        /// accept; OK goes to that control instead.
         /// </summary>
         public event EventHandler OkClick;
 
@@ -66,7 +69,66 @@
         private void OkButtonClick(object sender, EventArgs e)
         {
             CommitBindings();
+            if (ShowRejectedControl())
+            {
+                return;
+            }
             OkClick?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Goes to the first bound control marked with a rejected value: selects the node of its
+        /// page, brings the tab pages around it to the front and selects it. Controls that are
+        /// hidden or disabled on their page cannot be corrected and are passed over. Returns
+        /// false, with the same node selected as before, when there is no control to go to.
+        /// </summary>
+        private bool ShowRejectedControl()
+        {
+            TreeNode selected = treeView.SelectedNode;
+            foreach (TagBinding binding in bindings)
+            {
+                bool rejected = errorProvider.GetError(binding.Control).Length > 0;
+                TreeNode node = rejected ? FindPageNode(treeView.Nodes, binding.Control) : null;
+                if (node == null)
+                {
+                    continue;
+                }
+                SelectNode(node);
+                for (Control parent = binding.Control.Parent; parent != null; parent = parent.Parent)
+                {
+                    TabControl tabControl = parent.Parent as TabControl;
+                    if (tabControl != null && parent is TabPage)
+                    {
+                        tabControl.SelectedTab = (TabPage)parent;
+                    }
+                }
+                // Only meaningful now: controls of a page that is not shown count as hidden.
+                if (binding.Control.CanSelect)
+                {
+                    binding.Control.Select();
+                    return true;
+                }
+            }
+            if (treeView.SelectedNode != selected)
+            {
+                SelectNode(selected);
+            }
+            return false;
+        }
+
+        /// <summary>The node, at any depth, whose page contains the control, or null.</summary>
+        private static TreeNode FindPageNode(TreeNodeCollection nodes, Control control)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                Control page = node.Tag as Control;
+                TreeNode found = page != null && page.Contains(control) ? node : FindPageNode(node.Nodes, control);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
         }
 
         private void CancelButtonClick(object sender, EventArgs e)
@@ -294,6 +356,7 @@
                 }
             }
             bindings.Clear();
+            errorProvider.Clear();
         }
 
         /// <summary>
@@ -361,6 +424,7 @@
                 {
                     binding.ControlProperty.SetValue(binding.Control, ConvertValue(value, binding.ControlProperty.PropertyType), null);
                 }
+                errorProvider.SetError(binding.Control, string.Empty);
             }
             catch (Exception exception)
             {
@@ -374,7 +438,9 @@
 
         /// <summary>
         /// Writes the control's value to the option, then shows it in the other controls bound to
-        /// the same option. A value that does not convert (text that is no number) is dropped.
+        /// the same option. A value that does not convert (text that is no number) or that the
+        /// option refuses is not written; the control is marked with the reason until it holds an
+        /// acceptable value.
         /// </summary>
         private void Pull(TagBinding binding)
         {
@@ -382,6 +448,8 @@
             {
                 object value = binding.ControlProperty.GetValue(binding.Control, null);
                 value = value != null ? ConvertValue(value, binding.TargetProperty.PropertyType) : null;
+                // Before the comparison: going back to the option's present value is a correction.
+                errorProvider.SetError(binding.Control, string.Empty);
                 if (value == null || Equals(value, binding.TargetProperty.GetValue(binding.Target, null)))
                 {
                     return;
@@ -391,6 +459,7 @@
             catch (Exception exception)
             {
                 System.Diagnostics.Debug.WriteLine("Options binding of " + binding.Control.Name + ": " + exception.Message);
+                errorProvider.SetError(binding.Control, exception.GetBaseException().Message);
                 return;
             }
             foreach (TagBinding other in bindings)
@@ -522,6 +591,10 @@
 
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
+            errorProvider = new ErrorProvider(components);
+            errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errorProvider.ContainerControl = this;
             treeView = new TreeView();
             splitter = new Splitter();
             pagePanel = new Panel();
